Importing a JT file with less content than usual, for instance geometry without attributes or wireframes, currently means switching those choices off in the shared JT options. That changes them for everything else that uses the same options, and someone has to remember to put them back.

It should be possible to leave attributes, wireframes, and construction and reference geometry, in any combination, out of one import model's imports while the stored JT options keep their values. Nothing should be left out by default, it should never turn on content that the options have off, and copies of the model should carry the setting along.

Every content choice this model makes lives in JTOptions. ImportConstructionAndReferences and ImportWireframes read and write straight through to Options, and GetImportOptionsKit takes Options.Attributes directly, alongside those two. The model has no state of its own that says anything about content, so the kit is always a plain reflection of the options object, which the header comment itself calls shared.

That is fine as long as the options describe what the user wants every time. It is awkward when one import should be lighter than usual. The only way to get a kit without wireframes is to set Wireframes to false in JTOptions, either directly or through the ImportWireframes setter, which puts it there. Any other holder of the same object then sees wireframes switched off, and if the caller forgets to restore the value, or fails before restoring it, the user's choice is lost. The root of it is that a temporary wish and a stored preference share one slot.

So I want a second slot that belongs to the model alone. I add a SkippedContent property of a small flags enum, SkippableContent, whose members are the three kinds of content this class puts on the kit: attributes, wireframes, and construction and references. GetImportOptionsKit then combines the stored choice with the mask, so each kind is read only if the options ask for it and the model does not skip it.

The obvious alternative is to save the three option values, overwrite them, build the kit and restore them. That keeps the public surface smaller, but it still changes a shared object for a while and relies on the restore always happening. Handing the model a private JTOptions would avoid that, but the caller would then have to reproduce every other JT setting and would stop following later changes to the shared one. A single yes/no for a light import would be simpler still, yet it forces one fixed idea of light on everybody; with flags, a caller can drop attributes and keep wireframes, and the All member covers the blunt case.

I deliberately let the mask only take away. A nullable override per kind could also force content on, but then the model could contradict a preference the user has switched off, and the construction choice has more than two states, so forcing it on would raise the question of which one is meant. Subtraction has no such ambiguity: DoNotImport stays off whatever the mask holds, and any other choice is on unless it is skipped.

Take options with Attributes true, Wireframes true and a construction choice other than DoNotImport. Today the kit receives true, true and true, and the only route to a lighter kit is to change those options. With SkippedContent set to Attributes combined with Wireframes, the kit receives false, false and true, while Options.Attributes and Options.Wireframes still read true. With Wireframes false in the options and SkippedContent left at None, SetWireframes receives false both before and after. None is the enum's zero value, so a model nobody touches builds the same three values as it does now.

The getters should keep reporting the stored choice, not the effective one. If ImportWireframes returned false because of the mask, anything that reads it and writes it back would push the temporary value into JTOptions, which is precisely the leak I am trying to close. The consequence is that setting ImportWireframes to true on a model that skips wireframes does not bring them back for that model, so the comments on both properties need to say so.

Copy is the other place that has to change. It starts from a fresh JTImportModel and passes it to the inherited Copy overload, which knows nothing of a property declared here. Without help, a copy would quietly go back to importing everything, so I set SkippedContent on the new instance before handing it over. The header comment also needs a touch, since it describes the kit as a straight copy of the option values. PMI and B-rep handling come from the base class according to that same comment, so I leave them outside the mask; the enum covers only what this class sets itself.

Tests should pin down that a default model skips nothing, that each flag turns off its own kind and leaves the other two alone, and that All turns off all three. One should confirm that option values are unchanged after a kit is built with a mask, and another that content switched off in the options stays off under every mask. A last one should check that a copy carries the mask and that changing it on the copy does not affect the source. If anything enumerates the model's public properties to save or display them, it would probably pick up the new one, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes how .jt files are imported through the HPS Exchange reader, with B-rep and PMI
  * handling from the base class. The flag properties and the construction-and-references choice are
- * views over the shared JTOptions object. GetImportOptionsKit copies those values onto the kit
- * built by the base and adds no search directories.
+ * views over the shared JTOptions object. SkippedContent belongs to the model alone and is never
+ * written to JTOptions. GetImportOptionsKit copies the option values onto the kit built by the
+ * base, minus whatever SkippedContent names, and adds no search directories.
  */
+using System;
 using System.Collections.Generic;
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -16,11 +18,25 @@
 {
     public class JTImportModel : ExchangeImportWithBRepAndPMIModel, ICheckForMissingParts, IImportWireframes, ILoadOnlyAssemblyTree
     {
+        /// <summary>
+        /// The kinds of JT content that a single model can leave out of its imports.
+        /// </summary>
+        [Flags]
+        public enum SkippableContent
+        {
+            None = 0,
+            Attributes = 1,
+            Wireframes = 2,
+            ConstructionAndReferences = 4,
+            All = Attributes | Wireframes | ConstructionAndReferences
+        }
+
         private readonly JTOptions options;
         public JTOptions Options => options;
 
         /// <summary>
         /// Overridden so that reads and writes of this choice go to JTOptions.
+        /// This is the stored choice; SkippedContent does not alter it.
         /// </summary>
         public override ConstructionAndReferences ImportConstructionAndReferences
         {
@@ -34,6 +50,10 @@
             set => Options.CheckForMissingParts = value;
         }
 
+        /// <summary>
+        /// The choice stored in JTOptions. Wireframes named in SkippedContent stay out of the
+        /// import even when this is true.
+        /// </summary>
         public bool ImportWireframes
         {
             get => Options.Wireframes;
@@ -45,14 +65,27 @@
         /// </summary>
         public string AssemblyExtensions => ".jt";
 
+        /// <summary>
+        /// Content that this model leaves out although JTOptions asks for it. It only takes
+        /// content away: whatever is switched off in JTOptions stays off.
+        /// </summary>
+        public SkippableContent SkippedContent { get; set; } = SkippableContent.None;
+
+        private bool IsIncluded(SkippableContent content)
+        {
+            return (SkippedContent & content) == SkippableContent.None;
+        }
+
         public override HPS.Exchange.ImportOptionsKit GetImportOptionsKit()
         {
             // The kit only takes a yes/no for construction and references, so every choice other
-            // than DoNotImport turns it on.
+            // than DoNotImport turns it on, unless this model skips it.
+            bool constructionAndReferences = ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport;
+
             return base.GetImportOptionsKit()
-                .SetAttributes(Options.Attributes)
-                .SetWireframes(ImportWireframes)
-                .SetConstructionAndReferences(ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport)
+                .SetAttributes(Options.Attributes && IsIncluded(SkippableContent.Attributes))
+                .SetWireframes(ImportWireframes && IsIncluded(SkippableContent.Wireframes))
+                .SetConstructionAndReferences(constructionAndReferences && IsIncluded(SkippableContent.ConstructionAndReferences))
                 ;
         }
 
@@ -67,7 +100,8 @@
 
         public override ImportModel Copy()
         {
-            return Copy(new JTImportModel());
+            // SkippedContent is not part of JTOptions, so it has to be handed over here.
+            return Copy(new JTImportModel() { SkippedContent = SkippedContent });
         }
 
         public JTImportModel(JTOptions jtOptions) : base("JT", jtOptions, new ImportExportOptionsModel("JT", GetSettings<JTOptions>(jtOptions)))
